The pinging local port-forwarding session sends a probe on every timer tick but throws the result away. A successful probe is closed silently, and the failure handler is empty. Code that owns the session cannot tell whether the keep-alive probes are getting through, how many have been sent, or when one fails.

Each session should keep counts of probes sent, succeeded and failed since it last connected. It should also notify subscribers as each outcome arrives. Callers can then watch the link's health without changing how probing works. Existing construction and the probing behaviour stay as they are.

Today a timer is enabled in `SessionConnected` and disabled in `SessionDisconnected`. On each `Elapsed` tick, `PingServer` builds a `TElRemotePortForwardSSHTunnel` on `FTunnelList`, hooks `OnSetupFailed` and `OnSetupSucceeded`, and calls `Open(null)` while holding `FCS`. The success handler only closes the tunnel, and the failure handler has an empty body. Whether a probe worked exists for a moment inside those two callbacks and is then lost. Because of that empty failure handler, the session can keep firing probes at a server that refuses every one, and nothing above it can find out.

The callbacks are already the right places to learn the outcome, so the feature is mostly about keeping what they know. I will give the session three counters: probes sent, succeeded and failed. They are exposed as read-only public properties, along with two public events, `PingSucceeded` and `PingFailed`. A consumer that only wants to poll can read the counters. A consumer that wants to react, for example by logging or reconnecting, can subscribe. Both views come from one set of updates, so they cannot disagree.

I also considered putting these settings and statistics on the owner, next to `Interval`, since the constructor already casts the owner to `TElSSHPingingLocalPortForwarding`. But that class lives elsewhere, and one owner probably has many sessions. Per-session numbers belong on the session. The factory call `new TElSSHPingingLocalPortForwardingSession(this)` in the program does not change, and the new members are only additions.

Threading shapes how the counters are written. `Elapsed` runs on a thread-pool thread, as the existing comment says. The setup callbacks probably fire on whatever thread drives the SSH connection, not on the caller's thread. So the counters are changed with `Interlocked.Increment` and read with `Thread.VolatileRead`, both from `System.Threading`, which is already imported. The events need `System.EventHandler` and `EventArgs`, so `using System;` becomes one of the imports. Every timer reference in the file is already written as `System.Timers.Timer`, so the new import adds no ambiguity. A small helper, `RaisePingEvent`, takes the handler snapshot that the caller reads from the event field and invokes it only when it is not null. That avoids the usual race between the null check and the call.

The order in the success path matters. I close the tunnel first, then count it and raise `PingSucceeded`. That way an exception thrown by a subscriber cannot leave the probe tunnel open. The doc comment saying that only a successful setup is needed, so the tunnel is closed at once, stays true. The failure path counts the failure and raises `PingFailed`, which gives that empty body a job. Subscribers should know that these events arrive on a background thread, which the summaries say.

The sent counter goes up in `PingServer` before `FCS.Acquire()`, not after `Open` returns. If `Open` called a setup callback synchronously, counting afterwards could briefly show more outcomes than probes sent. If `Open` throws, the `finally` still releases `FCS`, and the probe counts as sent with no outcome. Sent minus succeeded minus failed therefore means probes that are still outstanding or were lost. That is an honest number and worth documenting on the property.

The counters reset in `SessionConnected`, after `base.SessionConnected()` and before `StartTimer()`. No tick of the new connection can then be counted before the reset. A callback from the last connection's final probe could still land just after the reset and be counted against the new connection. That is a narrow window, and I accept it rather than tagging probes with a generation number. `SessionDisconnected` does not reset anything, so the last figures can still be read after the session drops. That is the point at which someone most wants them.

Here is an example. Say the owner's `Interval` is 30000, the session stays connected for two minutes, and three of four probes are set up. Today the four tunnels are opened, three are closed, one failure goes into an empty method, and nothing can be observed. After the change, `PingsSent` reads 4, `PingsSucceeded` 3 and `PingsFailed` 1. `PingSucceeded` is raised three times and `PingFailed` once. If the session then reconnects, all three counters read 0 until the next tick.

The class header comment describes the timer and the throwaway tunnel. I will add a sentence saying that outcomes are now counted and reported, so the header still describes what the class does. The other comments, about the cast in the constructor, the thread-pool `Elapsed`, and `FCS` being released in the `finally`, stay accurate and need no change.

A test should drive the success and failure callbacks and check that each counter moves by exactly one and that the matching event fires once with the session as sender. It should also check that `SessionConnected` brings all three counters back to zero, and that a subscriber throwing from `PingSucceeded` does not stop the tunnel from being closed. A further check should pin that an exception from `Open` still raises `PingsSent` while leaving both outcome counters untouched.

@@ -1,8 +1,10 @@
 /*
  * Sends periodic probes while a local port-forwarding session is connected. A timer starts on
  * connect and stops on disconnect, and each tick opens a temporary remote-forward tunnel on the
- * session's tunnel list. That tunnel is closed once its setup succeeds.
+ * session's tunnel list. That tunnel is closed once its setup succeeds. The outcome of each probe
+ * is counted and reported to subscribers, so the health of the link can be watched.
  */
+using System;
 using System.Net.Sockets;
 using System.Threading;
 using System.Timers;   
@@ -19,6 +21,45 @@
     class TElSSHPingingLocalPortForwardingSession : TElSSHLocalPortForwardingSession
     {
         private System.Timers.Timer m_Timer;
+        private int m_PingsSent;
+        private int m_PingsSucceeded;
+        private int m_PingsFailed;
+
+        /// <summary>
+        /// Raised after a probe tunnel has been set up and closed again. It may arrive on a
+        /// background thread.
+        /// </summary>
+        public event EventHandler PingSucceeded;
+
+        /// <summary>
+        /// Raised when a probe tunnel cannot be set up. It may arrive on a background thread.
+        /// </summary>
+        public event EventHandler PingFailed;
+
+        /// <summary>
+        /// Probes started since the session last connected. Probes that are still outstanding or
+        /// whose Open threw are counted here but in neither outcome count.
+        /// </summary>
+        public int PingsSent
+        {
+            get { return Thread.VolatileRead(ref m_PingsSent); }
+        }
+
+        /// <summary>
+        /// Probes set up successfully since the session last connected.
+        /// </summary>
+        public int PingsSucceeded
+        {
+            get { return Thread.VolatileRead(ref m_PingsSucceeded); }
+        }
+
+        /// <summary>
+        /// Probes whose setup failed since the session last connected.
+        /// </summary>
+        public int PingsFailed
+        {
+            get { return Thread.VolatileRead(ref m_PingsFailed); }
+        }
 
         public TElSSHPingingLocalPortForwardingSession(SBSSHForwarding.TElSSHCustomForwarding owner) : base(owner)
         {
@@ -42,6 +83,9 @@
         protected override void SessionConnected()
         {
             base.SessionConnected();
+            Interlocked.Exchange(ref m_PingsSent, 0);
+            Interlocked.Exchange(ref m_PingsSucceeded, 0);
+            Interlocked.Exchange(ref m_PingsFailed, 0);
             StartTimer();
         }
 
@@ -58,6 +102,7 @@
             remoteTunnel.TunnelList = FTunnelList;
             remoteTunnel.OnSetupFailed += new SBUtils.TNotifyEvent(m_RemTunnel_OnSetupFailed);
             remoteTunnel.OnSetupSucceeded += new SBUtils.TNotifyEvent(m_RemTunnel_OnSetupSucceeded);
+            Interlocked.Increment(ref m_PingsSent);
             // Open runs with FCS held, and the finally releases it even if Open throws.
             FCS.Acquire();
             try
@@ -77,10 +122,20 @@
         private void m_RemTunnel_OnSetupSucceeded(object Sender)
         {
             ((TElRemotePortForwardSSHTunnel)Sender).Close();
+            Interlocked.Increment(ref m_PingsSucceeded);
+            RaisePingEvent(PingSucceeded);
         }
 
         private void m_RemTunnel_OnSetupFailed(object Sender)
         {
+            Interlocked.Increment(ref m_PingsFailed);
+            RaisePingEvent(PingFailed);
+        }
+
+        private void RaisePingEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void StartTimer()
